In a 64-bit process, the helpers that turn a stored 4-byte address into a pointer go wrong once the address is 0x80000000 or higher. Namespace prefix and URI lookup, reader source names, rewinding a file and the stream returned by StartElement then all yield a pointer outside the 4 GB range, although reading from that same file handle works. CharCompare has a related fault when its two buffers lie more than 2 GB apart. All of these should work across the whole 4-byte address range. Results for lower addresses, and in 32-bit processes, must stay as they are.

The objects here keep embedded addresses in 4-byte words, and these helpers read such a word as an int and cast it straight to a pointer. In a 32-bit process that is harmless, because the int and the pointer have the same width. In a 64-bit process C# widens an int to a pointer with its sign, so any word with the top bit set becomes an address at the very top of the 64-bit space instead of the one that was stored.

Take StartElement with a stream word of 0x80001000. As an int that is -2147479552, and the present return cast gives the pointer 0xFFFFFFFF80001000. The caller wants 0x0000000080001000. With a stream word of 0x10001000 the sign bit is clear and the present cast is already right, which is why the fault stays hidden until an allocation happens to land in the upper half of the range.

A 64-bit host does seem to be a supported case. The example program passes its file name through LowHeap.CopyString before handing it to CxFMarshal, and the likely reason for such a heap is to keep addresses small enough for 4-byte fields. Whether that heap can hand out addresses from 0x80000000 upward still has to be checked, but nothing in these accessors says it may not, and a 4-byte word can hold them.

The file reader shows the inconsistency best. ReadNextByte converts the handle word at +28 to uint before it becomes an _iobuf pointer, so it widens with zeros and fread gets the right handle. Rewind reads the same word at +28, casts the int directly, and passes fseek a different address. With a handle word of 0x90000000, reading uses 0x90000000 while rewinding uses 0xFFFFFFFF90000000. Rewind is used on file sources as well as memory ones, so this path matters.

GetNamespacePrefix and GetNamespaceUri do their offset arithmetic in int and then cast the sum. With a begin word of 0x80000000 and index 2, the prefix should be at 0x80000060 and the URI at 0x80000078; today both come out with the upper 32 bits all set. The begin address need not be high itself: begin 0x7FFFFFF0 with index 1 wraps the int sum to the bit pattern 0x80000020, which is the right low half, and only the final widening spoils it.

So the arithmetic can stay and only the last step has to change. I add StoredAddressToPointer, which takes the int as it is read from the object, reinterprets it as uint and casts that to void*. Both namespace accessors pass it their existing sums. For begin 1000 and index 2 they still give 1096 and 1120, exactly as the comments there promise, and no index is treated differently from before.

I considered simply writing uint casts at each place, as ReadNextByte does. That is correct, but the reason for the cast would be invisible, and the mix of two spellings is how the rewind and the read came to disagree in the first place. One small routine with a comment states the rule once. I also move ReadNextByte onto it, so the handle at +28 is converted the same way in both methods; its result does not change, and a zero word still becomes null and still returns -1.

Changing the fields to real pointers is the other obvious idea, and I reject it. The accessors depend on fixed offsets such as +28 and +33 in the file reader, so a wider handle would push into the buffer that starts right after it. The stored form has to remain 4 bytes; only the way it is read back is at fault.

The two GetSourceName bodies for the memory and file readers are identical: look at the value 20 bytes into the name at +4, treat anything below 16 as inline text, and otherwise follow the first word. Both follow it through the signed cast. Fixing the same line twice inside duplicated code is asking for the two to drift, so I put the rule into GetInlineOrHeapText and let both methods call it with the name's address.

The threshold has to survive that move exactly. A value of 15 means the text is inline and the result is the name's own address; a value of 16 means the first word is an address. With 31 at that position and a first word of 0x90002000, the present code returns 0xFFFFFFFF90002000 and the new code returns 0x90002000. The comparison stays unsigned, so a value with its top bit set still counts as large and still selects the pointer branch.

CharCompare has the same weakness in another form. It keeps the gap between the two buffers in an int and reads the first string at the current position plus that gap. If _First1 is 0x90001000 and _First2 is 0x10000000, the gap is 0x80001000, which turns negative as an int, and the read goes to an address below zero. The first pair is loaded from the pointers themselves, so a difference at the first byte still gives the right answer and only longer matches go wrong.

Holding the gap as nint cures that, since it is as wide as the pointers it was computed from. It also covers an ordinary 64-bit address compared against a low one, where the gap cannot fit in 4 bytes at all. I leave the loop as it stands: the stop rule and the -1, 0 and 1 results have nothing to do with the fault, and "abc" against "abd" with count 3 still gives -1.

Some stored words are handed on to other routines as plain ints, and those routines do any widening themselves. I leave such calls alone, because here no pointer is formed; whether each of them widens without the sign still has to be checked separately. In a 32-bit process nothing in this work changes a result, as int, uint and nint all carry the same 32 bits into the pointer.

A 64-bit test can pin most of this without any memory at high addresses, because the accessors only return the pointer. It can fill a small zeroed buffer with a begin word of 0x80000000 and check the prefix and URI addresses for index 2, and do the same for StartElement with a_do_indent false and for both source names at 15, 16 and 31. Each needs a low-address case beside it. CharCompare does need real buffers more than 2 GB apart, equal in the first byte and different later, and the rewind needs a real file whose handle lies in the upper half.

@@ -68,7 +68,9 @@
             right = *(byte*)_First2;
             // Keeps the fixed gap between the two buffers, so only current is advanced and the
             // byte from _First1 is read at current plus this gap.
-            int distance = (int)((nint)_First1 - (nint)_First2);
+            // The gap is as wide as a pointer, because the buffers can lie more than 2 GB apart in
+            // a 64-bit process.
+            nint distance = (nint)_First1 - (nint)_First2;
             while (true)
             {
                 if ((uint)left < (uint)right)
@@ -258,7 +260,7 @@
     /// </summary>
     internal static unsafe std.ig* GetNamespacePrefix(lmx.c_namespace_context* self, uint a_index)
     {
-        return (std.ig*)((int)(a_index * 48u) + *(int*)self);
+        return (std.ig*)StoredAddressToPointer((int)(a_index * 48u) + *(int*)self);
     }
 
     /// <summary>
@@ -266,7 +268,17 @@
     /// </summary>
     internal static unsafe std.ig* GetNamespaceUri(lmx.c_namespace_context* self, uint a_index)
     {
-        return (std.ig*)(*(int*)self + (int)(a_index * 48u) + 24);
+        return (std.ig*)StoredAddressToPointer(*(int*)self + (int)(a_index * 48u) + 24);
+    }
+
+    /// <summary>
+    /// Turns an address kept in a 4-byte int back into a pointer. It goes through uint because a
+    /// direct cast from int copies the sign into the upper half of a 64-bit pointer: 0x80001000
+    /// would become 0xFFFFFFFF80001000. In a 32-bit process both ways give the same pointer.
+    /// </summary>
+    internal static unsafe void* StoredAddressToPointer(int address)
+    {
+        return (void*)(uint)address;
     }
 
     /// <summary>
@@ -441,28 +453,24 @@
     }
 
     /// <summary>
-    /// The name string is embedded at +4. When the value 20 bytes into it is below 16, the text
-    /// lives inline at that address; otherwise the string's first word holds the address of the
-    /// text.
+    /// When the value 20 bytes into the string is below 16, the text lives inline at the string's
+    /// own address; otherwise the string's first word holds the address of the text.
+    /// </summary>
+    internal static unsafe sbyte* GetInlineOrHeapText(std.ig* value)
+    {
+        if ((uint)(*(int*)((nint)value + 20)) < 16u)
+        {
+            return (sbyte*)value;
+        }
+        return (sbyte*)StoredAddressToPointer(*(int*)value);
+    }
+
+    /// <summary>
+    /// The name string is embedded at +4; GetInlineOrHeapText finds its text.
     /// </summary>
     internal static unsafe sbyte* GetSourceName(lmx.c_read_memory* self)
     {
-        std.ig* name = (std.ig*)((nint)self + 4);
-        sbyte* text = (sbyte*)name;
-        int isHeap;
-        if (16u > (uint)(*(int*)((nint)name + 20)))
-        {
-            isHeap = 0;
-        }
-        else
-        {
-            isHeap = 1;
-        }
-        if ((byte)isHeap != 0)
-        {
-            text = (sbyte*)(*(int*)name);
-        }
-        return text;
+        return GetInlineOrHeapText((std.ig*)((nint)self + 4));
     }
 
     /// <summary>
@@ -495,14 +503,14 @@
         if ((uint)(*(int*)((nint)self + 552)) >= (uint)(*(int*)((nint)self + 548)))
         {
             uint count;
-            uint file = (uint)(*(int*)((nint)self + 28));
-            if (file == 0u)
+            _iobuf* file = (_iobuf*)StoredAddressToPointer(*(int*)((nint)self + 28));
+            if (file == null)
             {
                 return -1;
             }
             // A short read just lowers the count; only 0 bytes, at end or on error, ends reading
             // with -1.
-            count = fread((void*)((nint)self + 33), 1u, 512u, (_iobuf*)file);
+            count = fread((void*)((nint)self + 33), 1u, 512u, file);
             *(int*)((nint)self + 548) = (int)count;
             if (count == 0u)
             {
@@ -524,7 +532,9 @@
     /// </summary>
     internal static unsafe void Rewind(lmx.c_read_file* self)
     {
-        fseek((_iobuf*)(*(int*)((nint)self + 28)), 0, 0);
+        // Converted the same way as in ReadNextByte, so both calls work on the same handle.
+        _iobuf* file = (_iobuf*)StoredAddressToPointer(*(int*)((nint)self + 28));
+        fseek(file, 0, 0);
         *(int*)((nint)self + 548) = 0;
         *(int*)((nint)self + 552) = 0;
     }
@@ -534,22 +544,7 @@
     /// </summary>
     internal static unsafe sbyte* GetSourceName(lmx.c_read_file* self)
     {
-        std.ig* name = (std.ig*)((nint)self + 4);
-        sbyte* text = (sbyte*)name;
-        int isHeap;
-        if (16u > (uint)(*(int*)((nint)name + 20)))
-        {
-            isHeap = 0;
-        }
-        else
-        {
-            isHeap = 1;
-        }
-        if ((byte)isHeap != 0)
-        {
-            text = (sbyte*)(*(int*)name);
-        }
-        return text;
+        return GetInlineOrHeapText((std.ig*)((nint)self + 4));
     }
 
     /// <summary>
@@ -737,7 +732,7 @@
                 } while (level < *(int*)((nint)self + 24));
             }
         }
-        return (std.ir*)(*(int*)((nint)self + 4));
+        return (std.ir*)StoredAddressToPointer(*(int*)((nint)self + 4));
     }
 
     /// <summary>
